The table tests only ever hand the model a table built from one group, or from one group plus a truncated second. Two everyday cases have no test: a table with only the plain load configuration, where the LED configuration must stay unselected, and a table carrying control parameters and LED load configuration together, where both must be picked up, keep their values, and leave a sorted table. Add cases for both so the sharing-out rule is pinned down beyond the single-group tables. The repeated "change one word" setup should also read the same way everywhere.

The table tests today set `TransModel.DataTable` to a table and check which groups end up selected. `Table_GroupWithMissingAddressIsDeselected` gives the model the control parameter units plus the load config units minus their first one, and expects only `ControlParameter` to be selected. `Table_LedLoadWinsOverPlainLoadAndTableIsSorted` gives the model the LED units in reverse order and expects `LedLoadConfig` selected, `LoadConfig` not, and the stored table in ascending address order.

Between them these leave two gaps. First, nothing shows that a plain load table selects `LoadConfig`. The only test in which both load groups could match shows LED winning, so a reversed priority, or a rule that makes LED win even without its extra addresses, would go unnoticed. Second, no test ever has two groups complete at once. The first test has only one complete group, and the second has LED alone. Whether the model selects every complete group, and whether it stores the union of their addresses in sorted order, is not checked anywhere.

I want two new facts. The plain-load one builds a `LoadConfigData` whose word 5 is 0x1230, a value the mode round trip already uses as a harmless marker. It assigns its units as the table and expects `LoadConfig` selected while `LedLoadConfig` and `ControlParameter` are not. The `Units` dictionaries of the source and of the model group should match, and the stored addresses should equal the load group's addresses in ascending order. The LED group has 78 units, and the load group probably has fewer. So the LED group cannot be complete here, and LED must stay unselected.

The combined fact marks control word 1 with 77 and LED word 0 with 1111, the markers the existing tests use. It puts the LED units first and the control units after them, so that any order in the result must come from sorting and not from input order. It then expects `ControlParameter` and `LedLoadConfig` selected and `LoadConfig` not. It also checks that `GetDisplayArray()[1]` shows "77" and that the LED units match the source. Finally it compares the stored addresses with the control and LED addresses concatenated and sorted, which pins down both content and order in one assertion.

That last assertion assumes the control block and the LED block share no address. This is probably so: the control addresses run from 0x9000 upward in their own range, and the table is keyed by address. If they did overlap, the test would fail loudly instead of passing silently, which is the right failure for a rule this central.

I compare against a concatenation and not against a fixed count like the 78 in the LED test. A fixed sum would tie the test to the control group's unit count, and the address sequence already implies the length.

Both new tests, and the two existing table tests, need a word array with one value changed. Today that is written inline as a `Select((v, i) => i == k ? x : v).ToArray()` lambda, with the type cast repeated each time. With five uses, a small static helper next to `Units` reads better, one that takes the words, an index and a value and returns a changed copy. Applying it to the two existing lines changes none of their inputs. Word 1 still becomes 77 in the control parameter array and word 0 still becomes 1111 in the LED array, so no existing check loosens. The helper returns a new array and leaves the caller's array alone, just as the inline lambda did.

I considered building the combined table from a `TransModel` source, as the first table test does with `source.ControlParameter.Initialize`. I decided against it. The data-class constructors are what the LED test already uses, they avoid depending on a second model's state, and `Units(led)` works on them because they are `IData`.

Take the plain-load table as an example. Under the present tests it has no assertion at all, so a model that left every group unselected would pass. Under the new test it must yield `LoadConfig.Selected` true, word 5 read back as 0x1230, and a table of only load addresses in ascending order. For the combined table, the present tests say nothing either. A model that kept only the first complete group it found would pass them. The new test would catch that through `ControlParameter.Selected`, the "77" display value and the length of the address sequence.

The file header describes what the table tests check, so I extend that sentence to mention single-load and two-group tables, keeping the header true. Nothing outside this test class changes. The helper is private to the test class, and no production name is touched.

@@ -2,7 +2,8 @@
  * Each test builds a group from a word array, starting from a fresh instance's WriteArray and
  * changing a few words, then checks that WriteArray comes back unchanged and that the display
  * strings, control mode or selection match. The table tests assign TransModel.DataTable and check
- * which groups become selected, what values they take, and what the table holds afterwards.
+ * which groups become selected, what values they take, and what the table holds afterwards,
+ * including a table holding only the plain load group and one carrying two groups at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,12 +96,21 @@
             return data.DataUnits.ToDictionary(u => u.Address, u => u.Value);
         }
 
+        /// <summary>
+        /// Returns a copy of the words with one word changed, used to mark values that should come
+        /// through a table unchanged.
+        /// </summary>
+        static ushort[] WithWord(ushort[] words, int index, ushort value)
+        {
+            return words.Select((v, i) => i == index ? value : v).ToArray();
+        }
+
         [Fact]
         public void Table_GroupWithMissingAddressIsDeselected()
         {
             var source = new TransModel();
             // Word 1 is set to 77 so the value read back from the table can be traced.
-            source.ControlParameter.Initialize(new ControlParameterData().WriteArray.Select((v, i) => i == 1 ? (ushort)77 : v).ToArray());
+            source.ControlParameter.Initialize(WithWord(new ControlParameterData().WriteArray, 1, 77));
             // Skipping LoadConfig's first unit leaves that group one address short.
             var table = source.ControlParameter.DataUnits.Concat(source.LoadConfig.DataUnits.Skip(1)).ToArray();
 
@@ -118,7 +128,7 @@
         public void Table_LedLoadWinsOverPlainLoadAndTableIsSorted()
         {
             // Word 0 is set to 1111 to mark the values carried through the table.
-            var led = new LEDLoadConfigData(new LEDLoadConfigData().WriteArray.Select((v, i) => i == 0 ? (ushort)1111 : v).ToArray());
+            var led = new LEDLoadConfigData(WithWord(new LEDLoadConfigData().WriteArray, 0, 1111));
             // The units are reversed to show that the stored table comes back in ascending address
             // order.
             var model = new TransModel { DataTable = led.DataUnits.Reverse().ToArray() };
@@ -128,5 +138,35 @@
             Assert.Equal(78, model.DataTable.Length);
             Assert.Equal(model.DataTable.Select(u => u.Address).OrderBy(a => a), model.DataTable.Select(u => u.Address));
         }
+
+        [Fact]
+        public void Table_PlainLoadAloneSelectsOnlyLoadConfig()
+        {
+            // Word 5 is set to 0x1230 to mark the values carried through the table.
+            var load = new LoadConfigData(WithWord(new LoadConfigData().WriteArray, 5, 0x1230));
+            var model = new TransModel { DataTable = load.DataUnits.ToArray() };
+            // Without the LED group's extra addresses, the plain load group must be the one chosen.
+            Assert.True(model.LoadConfig.Selected);
+            Assert.False(model.LedLoadConfig.Selected);
+            Assert.False(model.ControlParameter.Selected);
+            Assert.Equal(Units(load), Units(model.LoadConfig));
+            Assert.Equal(load.DataUnits.Select(u => u.Address).OrderBy(a => a), model.DataTable.Select(u => u.Address));
+        }
+
+        [Fact]
+        public void Table_ControlParametersAndLedLoadAreBothSelected()
+        {
+            var control = new ControlParameterData(WithWord(new ControlParameterData().WriteArray, 1, 77));
+            var led = new LEDLoadConfigData(WithWord(new LEDLoadConfigData().WriteArray, 0, 1111));
+            // The LED units come first so that the stored order has to come from the addresses.
+            var model = new TransModel { DataTable = led.DataUnits.Concat(control.DataUnits).ToArray() };
+            Assert.True(model.ControlParameter.Selected);
+            Assert.True(model.LedLoadConfig.Selected);
+            Assert.False(model.LoadConfig.Selected);
+            Assert.Equal("77", model.ControlParameter.GetDisplayArray()[1]);
+            Assert.Equal(Units(led), Units(model.LedLoadConfig));
+            // The table keeps both groups' addresses, in ascending address order.
+            Assert.Equal(control.DataUnits.Concat(led.DataUnits).Select(u => u.Address).OrderBy(a => a), model.DataTable.Select(u => u.Address));
+        }
     }
 }
